After a verification email is sent, every return of the app to the foreground starts its own verification check, even when an earlier one is still waiting for the passcode or has its popover open. A user who switches to the mail app and back a few times can face several verifying popovers stacked on each other. A check that is still waiting also carries on after the screen is gone. There should be at most one popover at a time, no return should go unanswered, and a finished screen should neither open popovers nor be closed again.

The screen's job after the email goes out is to notice that the user has come back and to find out whether the address is now verified. Today each foreground event does all of that independently: it waits for the passcode flow, shows the verifying popover, and closes the screen if the answer is yes. Nothing records that an earlier event is still in the middle of the same work, so two returns mean two complete runs.

That matters because the work can last a long time. The wait polls every 50 ms for as long as the passcode overlay is visible or the status is not LoggedInWithPasscode, and the popover stays up until it yields a result. This screen practically asks the user to go to the mail app and back, so leaving during either phase is ordinary use.

Take a user who returns, sees the passcode overlay, switches away and returns again before entering the code. Under the present lines two loops poll side by side. Once the passcode is accepted, both leave the wait within about 50 ms of each other and both call ShowFloatingStatefulPopover. If both results are true, Navigation.Close is called twice for the same view model. With the new behaviour the second return only sets a request that is already set, one loop leaves the wait, one popover appears and Close is called once.

The simplest cure would be to ignore a foreground event while a check is running. I reject that because it loses information in the second phase. Suppose the popover is open, the user goes back to the mail app, taps the link there and returns. The open popover may have asked for the status before the link was tapped, so its answer can be false although the user is verified by now. Dropping that return would leave the user on the screen until they happened to leave and come back once more.

So I keep two facts apart: whether a check is running, and whether a return is still unanswered. Every foreground event sets _isCheckRequested. Only one that finds no check running goes on to run checks, and the running loop looks at the request again after each popover that yields false. The request is cleared after the wait and just before the popover is shown, because a return made during the wait is served perfectly well by the popover that is about to open, while one made after that point is not.

For the popover case, the values go like this. The first return sets the request, the wait ends, the request becomes false and the popover opens. Two more returns while it is open both set the request to true, which still counts as one. If the popover yields false, the loop runs once more and shows a second popover after the first is gone, where today three would have been opened. If it yields true, the screen closes and the outstanding request is dropped, since there is nothing left to ask.

The other half of the problem is the end of the screen. ViewDestroy detaches the handler, which stops new events, but it does nothing about a check that has already started. That check keeps polling, then shows a popover over whatever screen the user has moved to, and may then close a view model that is already finished. I add _isScreenFinished for this. The wait loop ends when it is set, the check returns before the popover, and a true result that arrives late no longer calls Close.

I set that flag only when viewFinishing is true. The parameter suggests that a view can be destroyed without the screen being over, probably when the platform recreates it. In that case a popover that is already open can still come back with true, and today that closes the screen. Treating every ViewDestroy as final would swallow that result. The handler is still detached in both cases, exactly as now, so this change does not alter when the screen listens.

A cancellation token would be the other natural way to end the wait. It would make the delay throw, and the caller would then have to catch that and tell it from a real failure. The loop already wakes every 50 ms, so reading a flag in its condition ends it soon enough. The existing conditions have to go in parentheses, otherwise the new one would apply only to the overlay and an unfinished login would keep a dead screen polling.

I also consider stopping a pending wait when the app leaves the foreground. The handler ignores every state other than Foreground, and I would have to know which of those states really mean that the user has left, and in what order they arrive. Sharing the wait already removes the duplicates without relying on that, so I leave those states alone.

The running flag is reset in a finally block. If the popover or the navigation throws, the exception still leaves the handler as it does now, but the next return can start a fresh check. Without that, one failure would silently turn off verification for the rest of the screen's life. The flags are plain booleans, which is sound if state changes and view callbacks arrive on the main thread. That is probably so for a view model, but it still has to be checked against the app state machine.

For a single return nothing changes: the same wait, the same popover, and the same close on a true result. ChangeEmailViewModel navigates here with just the email string, and that keeps working because neither the constructor nor the parameter is involved. The description at the top of the file says that each return has its own popover, which stops being true, so it needs to describe the shared check and the end of the screen.

Tests should drive the state event with a popover service whose result they control. Two returns during the passcode wait must give one popover. Two returns during an open popover that ends in false must give exactly one more, and none if it ends in true. Finishing the screen during the wait must give no popover, finishing it while the popover is open must give no Close, and a destroy with viewFinishing false must still let a true result close the screen. A popover that throws must not prevent the check on the next return.

@@ -1,9 +1,11 @@
 /*
  * A screen shown after a verification email is sent, from which the user can open the mail app or
  * resend the email. While the screen exists it listens to app state changes, attached in
- * Initialize and detached in ViewDestroy. Each time the app comes back to the foreground it waits
- * for the passcode flow to end, then shows a popover whose result tells whether the user is now
- * verified, and closes the screen if so.
+ * Initialize and detached in ViewDestroy. When the app comes back to the foreground it waits for
+ * the passcode flow to end, then shows a popover whose result tells whether the user is now
+ * verified, and closes the screen if so. Only one such check runs at a time: returns during the
+ * wait share the popover that follows, and returns while the popover is open lead to one more
+ * check after it. Once the screen is finished, a running check opens no popover and closes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,15 @@
         private readonly IUserProfileService _userProfileService;
         private readonly IPasscodeOverlayService _passcodeOverlayService;
         private string _email;
+
+        // True while a check is waiting for the passcode flow or has its popover open.
+        private bool _isCheckRunning;
+
+        // True while a return to the app has not been answered by a popover yet.
+        private bool _isCheckRequested;
+
+        // True once the view is gone for good, after which a check must not act on the screen.
+        private bool _isScreenFinished;
 
         public VerificationSentViewModel(IAppStateMachine appStateMachine, IUserProfileService userProfileService,
             IPopoverService popoverService, IPasscodeOverlayService passcodeOverlayService)
@@ -68,6 +79,11 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             _appStateMachine.StateChanged -= AppStateMachine_StateChanged;
+
+            // A view that is destroyed without finishing may still be closed by an open popover.
+            if (viewFinishing)
+                _isScreenFinished = true;
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -77,22 +93,61 @@
             if (e != AppState.Foreground)
                 return;
 
-            // The popover is held back until the passcode overlay is gone and the user is logged
-            // in with a passcode.
-            await WaitForPasscodeFlowToFinish();
+            _isCheckRequested = true;
 
-            var isUserVerified =
-                await _popoverService.ShowFloatingStatefulPopover(
-                    ViewModelLoader.Load<VerifyingEmailPopoverViewModel>());
+            // A check that is already running sees the request itself, so popovers never stack.
+            if (_isCheckRunning)
+                return;
 
-            if (isUserVerified)
-                await Navigation.Close(this);
+            _isCheckRunning = true;
+            try
+            {
+                await RunRequestedChecks();
+            }
+            finally
+            {
+                _isCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the user is verified until no return to the app is left unanswered, and
+        /// closes the screen as soon as a check succeeds.
+        /// </summary>
+        private async Task RunRequestedChecks()
+        {
+            while (_isCheckRequested)
+            {
+                // The popover is held back until the passcode overlay is gone and the user is
+                // logged in with a passcode.
+                await WaitForPasscodeFlowToFinish();
+
+                if (_isScreenFinished)
+                    return;
+
+                // Every return up to this point is answered by the popover shown next.
+                _isCheckRequested = false;
+
+                var isUserVerified =
+                    await _popoverService.ShowFloatingStatefulPopover(
+                        ViewModelLoader.Load<VerifyingEmailPopoverViewModel>());
+
+                if (!isUserVerified)
+                    continue;
+
+                if (!_isScreenFinished)
+                    await Navigation.Close(this);
+
+                return;
+            }
         }
 
         private async Task WaitForPasscodeFlowToFinish()
         {
-            while (_passcodeOverlayService.IsVisible ||
-                   CommonService.AuthorizeService.Status != AuthStatus.LoggedInWithPasscode)
+            // A finished screen ends the wait early; the caller has to check for that.
+            while (!_isScreenFinished &&
+                   (_passcodeOverlayService.IsVisible ||
+                    CommonService.AuthorizeService.Status != AuthStatus.LoggedInWithPasscode))
             {
                 await Task.Delay(50);
             }
